When the server list is opened in game, the server the player is already on appears twice: once in the fixed current-server row and again among the servers below. Picking it there switches nothing, so the entry is noise in a list meant for moving elsewhere. In game, the list should offer only the other servers, in the same order as today. The fixed row should then show the current server's data from the latest fetched list when it is there, so nothing fresh is lost. Opening the list from the login flow must behave exactly as it does now.

The dialog has two ways in. OnShow takes a current server and a callback and serves the login flow, while OnShowInGame takes its current server from User.Server and is what the settings dialog calls. Both store the server in _currentServerInfo and refresh. After that point nothing remembers which way the dialog was opened, so ShowServerList builds the same rows in both cases.

Those rows come from two loops over the reversed list. The first adds every entry whose uid is not 0, the second every entry whose uid is 0, and neither looks at _currentServerInfo. The fixed row is then bound to _currentServerInfo. If the fetched list contains the current server, which is the normal case, the player sees it in the fixed row and again in the scrolling list.

At login that repetition is harmless, because picking any row is a real choice and the callback wants to hear about it. In game it is different. The class comment says a relogin is set up only when the picked server has a different index, so the current server's row in the list can do nothing but close the dialog. A list of places to move to should not contain the place the player is in.

Take a fetched list of A with index 1 and uid 3, B with index 2 and uid 0, and C with index 3 and uid 4, with the player on C. Today the reversed order is C, B, A and the rows come out as C, A, B, under a fixed row that also shows C. With the new lines the in-game rows are A, B and the fixed row shows C. Opened through OnShow with C as the current server, the same data still gives C, A, B.

I need the dialog to know its mode, so I add a private flag, _isSwitchInGame, set to true in OnShowInGame and to false in OnShow. Both assignments happen before the refresh in their method, so a response that arrives at once already sees the right value. Resetting it in OnShow matters because the same dialog instance is probably reused between shows, and a player who switches servers ends up back in the login flow, where the full list is wanted.

I considered reading the game state at the time the rows are built instead of keeping a flag. That would tie the contents to whatever state the game is in when a response happens to arrive, and a refresh can come from an event as well as from a show. The entry point already says what the dialog is for, so recording it there is simpler and does not shift while the dialog is open. Neither public signature has to change, and existing calls compile as they are.

For identity I compare index rather than object references or uid. A fetched list most likely brings new ServerInfo objects, so a reference comparison would miss the current server after a refresh. The uid is unsuitable too, since it is 0 for a whole group of servers. Index is what the class comment already names as the test for a different server, so the list leaves out exactly the server whose selection would not cause a relogin.

Leaving the entry out has one side effect to handle. Today the row in the list is built from the fetched data, while the fixed row is built from the stored User.Server, which may be older. If I only dropped the list row, whatever the latest response says about the current server would vanish from the dialog. So in game the fixed row takes the matching fetched entry, and falls back to _currentServerInfo when the response has no entry with that index. Clicking that row is still a pick of the current server, because the index is the same either way.

The two loops differ only in their uid test, and the new condition would have to be written into both. I fold them into one helper, AddServerItems, that takes the group as a bool, and call it first for nonzero uids and then for uid 0. That keeps the two passes and therefore the order, and the existing comment about ordering moves to the two calls, where its example remains correct because it describes the ordering of the full list. The index comparison sits in its own small method so that the row that is dropped and the row that is promoted can never be chosen by different rules.

Some edge cases follow from this. If the only server is the current one, the in-game list is empty and the fixed row alone remains, which is accurate: there is nowhere to move to. If the current server is missing from the response, no row is dropped and the fixed row shows the stored server as it does today. If two entries carried the same index, both would leave the list and the fixed row would take the first in reversed order; I do not expect that, since the index already serves as the identity.

In-game display now reads _currentServerInfo.index while building rows, so it relies on User.Server being set when OnShowInGame runs. That should hold for a player who is in the game. The check is skipped whenever the flag is false, so the login flow, where a current server may not have been chosen yet, gains no such dependency.

A test should feed the A, B, C list through both entry points and pin the row order: C, A, B after OnShow, and A, B after OnShowInGame with C as the user's server. It should also give the fetched C a different uid from the stored one and check that the fixed row receives the fetched object in game and the stored one at login. A response without C should leave the fixed row on the stored server. Finally, showing in game and then through OnShow on one instance should bring the full list back, which guards the flag reset.

@@ -4,6 +4,8 @@
  * event. Entries are reversed, and those with a nonzero uid are listed before those with uid 0. A
  * click closes the dialog and fires the one-shot callback. If the player is in game and picks a
  * server with a different index, a relogin is set up and the game logs out.
+ * When opened in game, the list leaves out the current server, and the current-server row shows
+ * its entry from the fetched list if there is one.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
 	private ServerInfo _currentServerInfo;
 
 	private Action<ServerInfo> _onClickServer;
+
+	// True when the dialog was last opened through OnShowInGame, to move to another server.
+	private bool _isSwitchInGame;
 
 	#region Default
 
@@ -52,6 +57,7 @@
 
 	public void OnShow(ServerInfo curServerInfo, Action<ServerInfo> onClick)
 	{
+		_isSwitchInGame = false;
 		_currentServerInfo = curServerInfo;
 		_onClickServer = onClick;	
 		// Refreshes after storing the current server, so the current-server row uses the new
@@ -61,6 +67,8 @@
 
 	public void OnShowInGame()
 	{
+		// Set before the refresh, so the rows are already built for switching servers.
+		_isSwitchInGame = true;
 		_currentServerInfo = User.Server;
 		RefreshServerList();
 	}
@@ -73,31 +81,15 @@
 	private void ShowServerList(P_ServerList serverListInfo)
 	{
 		ServerInfo[] list = SortServerList(serverListInfo);
-		int length = list.Length;
 		// Cleared first, so repeated refreshes do not duplicate rows.
 		_serverList.Clear();
 
-		for (int i = 0; i < length; i++)
-		{
-			var serverInfo = list[i];
-			// Two passes keep the reversed order within each group; for example, [A uid 3, B uid
-			// 0, C uid 4] reverses to C, B, A and is listed as C, A, B.
-			if (serverInfo.uid != 0)
-			{
-				_serverList.AddItem<ServerListItem>().Refresh(serverInfo, OnClickServerListItem);
-			}
-		}
+		// Two passes keep the reversed order within each group; for example, [A uid 3, B uid
+		// 0, C uid 4] reverses to C, B, A and is listed as C, A, B.
+		AddServerItems(list, true);
+		AddServerItems(list, false);
 
-		for (int i = 0; i < length; i++)
-		{
-			var serverInfo = list[i];
-			if (serverInfo.uid == 0)
-			{
-				_serverList.AddItem<ServerListItem>().Refresh(serverInfo, OnClickServerListItem);
-			}
-		}
-
-		_currentServerItem.Refresh(_currentServerInfo, OnClickServerListItem);
+		_currentServerItem.Refresh(GetCurrentServerRow(list), OnClickServerListItem);
 	}
 
 	private ServerInfo[] SortServerList(P_ServerList list)
@@ -112,6 +104,47 @@
 			i++;
 		}
 		return newList;
+	}
+
+	// Adds one group of rows: the servers with a nonzero uid, or those with uid 0.
+	private void AddServerItems(ServerInfo[] list, bool hasUid)
+	{
+		for (int i = 0; i < list.Length; i++)
+		{
+			var serverInfo = list[i];
+			if ((serverInfo.uid != 0) != hasUid)
+			{
+				continue;
+			}
+			// In game the current server is no place to move to, and it has its own row.
+			if (_isSwitchInGame && IsCurrentServer(serverInfo))
+			{
+				continue;
+			}
+			_serverList.AddItem<ServerListItem>().Refresh(serverInfo, OnClickServerListItem);
+		}
+	}
+
+	// In game the fetched entry is left out of the list, so its data is shown in the
+	// current-server row instead. The stored server is used if the list has no such entry.
+	private ServerInfo GetCurrentServerRow(ServerInfo[] list)
+	{
+		if (_isSwitchInGame)
+		{
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (IsCurrentServer(list[i]))
+				{
+					return list[i];
+				}
+			}
+		}
+		return _currentServerInfo;
+	}
+
+	private bool IsCurrentServer(ServerInfo serverInfo)
+	{
+		return serverInfo.index == _currentServerInfo.index;
 	}
 
 	#region Handler
